On the dialog for choosing a campaign type's email templates, clicking a column header to sort throws away any boxes the admin has ticked or cleared but not yet saved. Sorting should only reorder the rows: the selection, default HTML and default text ticks must stay with their templates. Otherwise an admin who sorts midway can save the wrong set without noticing.

The sort handler, gvEmailTemplate_Sorting, does two things today: it stores the clicked column in CurrentSortExpression and calls LoadCampaignTypeEmailTemplates(true). Nothing in it looks at the checkboxes before the reload. The reload has to rebind the grid to show the new order, and the checkbox state after a rebind most likely comes from the saved assignments, not from what the admin has just ticked. So a sort click acts as a silent undo of every unsaved change, although the admin only asked for a different order.

By the time the Sorting event fires, the posted checkbox values have already been applied to the existing rows, so the handler is the last point where the unsaved state is still available. I read it there, before the reload, and put it back once the reload returns. The ticks are keyed by template id, taken from the first cell's text, because row positions are exactly what a sort changes. An alternative is to teach the binding code to choose between saved and unsaved state through a field on the page, but that spreads a concern that only sorting has. Keeping it in the handler leaves the first load alone.

Take a template with id 12 that is not assigned in storage, and an admin who ticks its select box and its default HTML box and then sorts. At present the handler goes straight to the reload, and row 12 probably comes back with all boxes clear. With the new lines ReadTicks holds true, true, false for id 12, and after the reload those three values are written to whichever row now shows 12. The reverse case matters as much: if id 7 is assigned and the admin clears its select box, the recorded false is written back, so the saved assignment does not creep in again.

I record rows whose select box is clear as well, including any default ticks on them, so that an admin who marks a default first and selects the row afterwards loses nothing. A template that appears only after the reload, for instance because someone has just enabled it, has no recorded entry and keeps whatever the rebind gave it. One that has disappeared is simply never looked up. Rows whose first cell does not parse as an integer are skipped in both loops. The direction still flips on every click, even for a different column; that is a separate question and I leave it alone. The dictionary needs System.Collections.Generic imported.

A test should tick one unassigned template, clear one assigned template, raise the sort and check all three boxes on both rows by id, not by position. A second sort straight after should give the same ticks, and a template that first appears during the reload should show its saved state. It is also worth checking that the rebind finishes inside the load call, since the restore depends on running after it.

@@ -9,6 +9,7 @@
  * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web.UI;
@@ -344,12 +345,49 @@
 
         /// <summary>
         /// The new expression is stored before reloading. The direction flips on every click, even
-        /// when a different column is clicked, rather than resetting to ascending.
+        /// when a different column is clicked, rather than resetting to ascending. The rebind resets
+        /// the checkboxes to the stored assignments, so the unsaved ticks are read before it and put
+        /// back after it.
         /// </summary>
         protected void gvEmailTemplate_Sorting(object sender, GridViewSortEventArgs e)
         {
+            Dictionary<int, bool[]> ticks = this.ReadTicks();
+
             this.CurrentSortExpression = e.SortExpression;
             this.LoadCampaignTypeEmailTemplates(true);
+
+            foreach (GridViewRow row in this.gvEmailTemplate.Rows)
+            {
+                int emailTemplateId = 0;
+                bool[] rowTicks;
+                if (int.TryParse(row.Cells[0].Text, out emailTemplateId) && ticks.TryGetValue(emailTemplateId, out rowTicks))
+                {
+                    ((CheckBox)row.FindControl("chkSelect")).Checked = rowTicks[0];
+                    ((CheckBox)row.FindControl("defaultHtmlCheckBox")).Checked = rowTicks[1];
+                    ((CheckBox)row.FindControl("defaultTextCheckBox")).Checked = rowTicks[2];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each template id in the grid to its current ticks: selected, default HTML, default
+        /// text. Unselected rows are included.
+        /// </summary>
+        private Dictionary<int, bool[]> ReadTicks()
+        {
+            Dictionary<int, bool[]> ticks = new Dictionary<int, bool[]>();
+            foreach (GridViewRow row in this.gvEmailTemplate.Rows)
+            {
+                int emailTemplateId = 0;
+                if (int.TryParse(row.Cells[0].Text, out emailTemplateId))
+                {
+                    bool selected = ((CheckBox)row.FindControl("chkSelect")).Checked;
+                    bool defaultHtml = ((CheckBox)row.FindControl("defaultHtmlCheckBox")).Checked;
+                    bool defaultText = ((CheckBox)row.FindControl("defaultTextCheckBox")).Checked;
+                    ticks[emailTemplateId] = new bool[] { selected, defaultHtml, defaultText };
+                }
+            }
+            return ticks;
         }
 
         /// <summary>
